A message dialog can only be answered or closed. Someone who wants to pass its message on, in a bug report or a search, has to retype it or take a screenshot.

The dialog should offer the view a bindable way to copy its content to the clipboard. The copy should hold the dialog's type, then a blank line, then the full text with the platform's line breaks. Copying must not answer or close the dialog. It should be unavailable when there is no text, and a clipboard that is busy in another program must not bring down the application.

The dialog exposes its type and text through the read-only properties `DialogType` and `DialogText`, and next to them the commands `DialogResultCommand` and `HiddenShortcutCommand`. Both of those are ways of answering. Closing is an answer too, since `CloseViewCommand` runs `DialogResult` with `MessageDialogButtonType.Closed`. So the view model offers the view nothing that acts on the message without ending the dialog, and a user who wants to keep the wording has no help from it.

The text could be made selectable in the view, and that may still be worth doing. It would leave out the type, though, unless the user selected that separately, and it would make every place that shows the message responsible for copying. The view model already holds both `dialogType` and `dialogText`, so one command here can produce the same content whether the view binds it to a button, a context menu or a key gesture. I'm adding `CopyDialogCommand` for that purpose. It does nothing until a view binds it, so binding it is the follow-up on the view side.

The command must not go through `DialogResult`. That method stores a `MessageDialogResultParameter` and then calls `ViewManager.CloseView(ViewID)`, which is exactly what a copy must avoid. A caller waiting for an answer should not be able to tell that the user copied the text first. `CopyDialog` therefore touches neither `ParameterManager` nor `ViewManager`, and no new member of `MessageDialogButtonType` is needed. The answers themselves keep their present path.

For the content I put the type on the first line, then a blank line, then the text. The type is worth including because a pasted message reads differently as a warning than as a plain notice, and the pasted text no longer has any icon or colour to say so. I leave the buttons out: they describe the choices offered, not the message, and their names would be noise in a report. The type is written with `ToString()`, so it is the identifier from the code and not a translated caption. That is acceptable for something that mostly ends up in front of a developer.

Take a dialog whose type prints as Error and whose text is "Connection failed.\nCheck the settings." Today the view can display it and the user can only answer or close. With the new command on Windows, the clipboard receives "Error\r\n\r\nConnection failed.\r\nCheck the settings.", and the dialog is still open with no result stored. If the text is an empty string, the command reports that it cannot execute, so a bound button is greyed out and the clipboard keeps whatever it held.

The line break handling is there because the text comes from whoever opens the dialog and may contain a bare "\n" or a mixture. Some editors show a bare "\n" as no break at all, which would run the sentences together. `NormalizeLineEndings` first reduces "\r\n" and a lone "\r" to "\n", and only then expands to `Environment.NewLine`. The order matters: expanding straight away would turn an existing "\r\n" into "\r\r\n". Only the copy is converted, so `DialogText` still returns the string it was given.

The availability check has to be a predicate that reads `dialogText` each time it is asked. Reading the value once while the commands are being set up would be risky, because the fields are probably filled in after that point. `HiddenShortcutCommand` already uses a lambda over `hiddenShortcut` in the same way, so the new command follows an existing pattern. I use `string.IsNullOrWhiteSpace`, because a message of nothing but spaces gives the user nothing to copy. This also means `NormalizeLineEndings` is not handed a null, as long as the command is invoked through a binding that respects the predicate.

The clipboard is shared by all programs, and another process can have it open at the moment of the copy. `Clipboard.SetText` then throws a `COMException`, which derives from `ExternalException`. Left alone, that would escape from a button click, and a convenience could take down the application while the user still owes the dialog an answer. I catch `ExternalException` and nothing broader, so a programming error still surfaces. The failure is silent, which is a compromise: opening a second dialog over this one to say that copying failed seems worse than letting the user press it again.

One thing still has to be checked when the view is wired up. If Ctrl+C is chosen as the gesture, it must not coincide with a combination that a caller can set as the hidden shortcut, since that one answers the dialog.

A test should run on an STA thread, because the clipboard requires it. It should pin down the copied string for a text that mixes "\n", "\r" and "\r\n", and confirm that afterwards no result exists under the view's ID and the view has not been closed. A second case should check that `CanExecute` is false for null, empty and blank text. A third should copy first and then answer, and expect the same stored result as answering alone.

@@ -4,9 +4,16 @@
  * whether a button, the hidden shortcut or the window's close, goes through DialogResult. Because
  * of this, closing through these commands always leaves a MessageDialogResultParameter under the
  * view's ID.
+ *
+ * Copying the dialog to the clipboard is not a way out: it stores no result and leaves the dialog
+ * open.
  */
 namespace ElvoTor.ViewModels.Views.General
 {
+    using System;
+    using System.Runtime.InteropServices;
+    using System.Text;
+    using System.Windows;
     using System.Windows.Input;
     using ElvoTor.Managers.MessageDialogs.DataModel;
     using ElvoTor.Managers.MessageDialogs.Parameters;
@@ -18,7 +25,8 @@
 
     /// <summary>
     /// Message dialog. The chosen button is returned to the caller as a
-    /// MessageDialogResultParameter stored under this view's ID.
+    /// MessageDialogResultParameter stored under this view's ID. The type and text can be copied
+    /// to the clipboard while the dialog is open.
     /// </summary>
     public class ViewModelMessageDialog : ViewModelBase
     {
@@ -43,6 +51,7 @@
         #region Public Properties
         public ICommand DialogResultCommand { get; set; }
         public ICommand HiddenShortcutCommand { get; set; }
+        public ICommand CopyDialogCommand { get; set; }
         public MessageDialogType DialogType => dialogType;
         public string DialogText => dialogText;
         public MessageDialogButtons DialogButtons => dialogButtons;
@@ -66,6 +75,9 @@
             // The hidden shortcut answers Hidden, and it is enabled only when the parameter sets a
             // shortcut other than None.
             HiddenShortcutCommand = new RelayCommand(obj => DialogResult(MessageDialogButtonType.Hidden), obj => hiddenShortcut != HiddenShortcut.None);
+            // The text is looked up on each query, so the command follows the text that the
+            // parameter supplies. There is nothing to copy from a dialog without text.
+            CopyDialogCommand = new RelayCommand(obj => CopyDialog(), obj => !string.IsNullOrWhiteSpace(dialogText));
             CloseViewCommandParams = new CloseViewCommandParams(ViewID);
             // Replaces CloseViewCommand so that closing the window records Closed as the result
             // instead of leaving none.
@@ -84,6 +96,45 @@
             ParameterManager.AddParameter(new MessageDialogResultParameter(ViewID, (MessageDialogButtonType)obj));
             ViewManager.CloseView(ViewID);
         }
+
+        /// <summary>
+        /// Puts the type and text of the dialog on the clipboard. This is not an answer, so no
+        /// result is stored and the view stays open.
+        /// </summary>
+        private void CopyDialog()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog still has to be
+                // answered, so the failure is ignored and the user can copy again.
+            }
+        }
+
+        /// <summary>
+        /// The type on the first line, then a blank line, then the text.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(dialogType.ToString());
+            builder.AppendLine();
+            builder.Append(NormalizeLineEndings(dialogText));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives every line break the platform's form, because some editors do not show a lone \n
+        /// as a break.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            // Everything is reduced to \n first, so that an existing \r\n is not expanded twice.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
         #endregion
     }
 }
